An object whose way to its target is blocked keeps pushing toward it indefinitely. It stays in the moving state, so anything that waits for it to finish waits forever. Add an optional per-object time limit: when the object gets no closer to its target for that long, it stops where it is. Callers need a way to tell that it gave up rather than arrived. A new target starts the wait afresh, while re-sending the same target during movement does not. Knockback should not count as being stuck. The limit is off by default, so existing objects behave as before.

The class header gives UpdateMovement two outcomes: it aims the planned velocity at Target, or it snaps onto the target. Nothing lies between them for a target that cannot be reached. While distanceSquared is larger than the squared step length, the not-at-target branch just aims again. A wall that steering cannot get around therefore leaves the object pressing against it on every step, still marked as moving. That matters beyond looks: LocalWizard returns IsMoving to its own callers, so a blocked walk looks the same as one in progress.

Take a speed of 1, multipliers of 1, a 0.02 s step and an object held 3 units from its target. The comparison is 9 against 0.0004, so the present code takes the same branch on this step and on every later one. With a limit of 2 seconds, the closest distance settles near 3, the timer gains 0.02 per step, and after roughly a hundred steps without progress the object stops. With the limit at its default of 0 the whole check is skipped and the branch aims exactly as it does now.

I measure progress toward the target rather than whether the body is moving. An object sliding back and forth along a wall under steering has plenty of velocity and gets nowhere, so a speed test would miss it. Progress means beating the closest distance so far by more than 0.05 units, which keeps contact jitter from resetting the timer. The cost is that a detour which leads away from the target for longer than the limit counts as stuck, so whoever sets the value has to allow for the longest detour they expect. A very slow object likewise needs a limit long enough to cover 0.05 units.

Knockback needs its own rule. If an object had come within 3 units and was thrown back to 4, it would have to get below 2.95 again before any progress counted, which at speed 1 takes over a second. So while the external Velocity is above 0.1 units per second, the current distance becomes the new baseline and the timer returns to zero. The header calls that velocity decaying, so the exemption should normally end soon after the push. A source that pushes constantly would hold the timer at zero, which I accept.

The Target setter needs care because some callers probably assign it repeatedly. Resetting the timer on every assignment would mean a caller that re-sends a fixed point each step never sees the limit take effect. I reset only when the object is not already moving or the point really differs. Checking isMoving first also avoids comparing against a target that was never set. A target that keeps moving restarts the wait each time, which is right, since distance to an old point says nothing about the new one.

For stopping I reuse the IsMoving setter, as KeepAwayAction already does from outside, so giving up leaves the same state as an ordinary halt. I also clear moveVelocity, because the header says the planned velocity is not cleared while avoiding, and a deflected velocity could otherwise be applied once more in the same step. Since Target then reads as the current position, a caller cannot work out the outcome by comparing positions. GaveUp supplies that answer and lasts until the next target is assigned, even if that is the same point again.

The timer sits inside UpdateMovement, so it only advances when that branch runs. MoveableFly overrides DoFixedUpdate and has its own UpdateMovement with a different signature, so the setting probably has no effect there. That still has to be checked before anyone sets a limit on a flying object. The new serialized value defaults to 0, so existing configurations should stay unlimited.

Tests should pin down that a blocked object with a limit stops and reports GaveUp, that one with limit 0 keeps moving, and that a normal arrival leaves GaveUp false. They should also check that re-sending the same target mid-walk does not extend the wait, that a different target does, and that a push restarts it.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody-driven object toward a target point on each fixed step, with optional obstacle
  * avoidance. DoFixedUpdate runs the cycle. It clears the planned velocity unless the object is
- * avoiding, and UpdateMovement aims that velocity at Target or snaps onto the target.
+ * avoiding, and UpdateMovement aims that velocity at Target, snaps onto the target, or stops short
+ * of it when GiveUpTime is set and the object has not come closer for that long.
  * UpdateSteering then periodically casts three traces and bends the velocity away from any hits.
  * Finally, UpdatePhysics adds the decaying external Velocity, writes the sum to the rigidbody and
  * copies the transform back into the Positionable.
@@ -19,6 +20,12 @@
 		[SerializeField] private float _traceLength = 1.0f;
 		[SerializeField] private Vector2 _whiskerOffset = new Vector2(0.6f, 0.6f);
 		[SerializeField] private float _steerTime = 0.5f;
+		// Seconds without getting closer to the target before stopping; 0 never gives up.
+		[SerializeField] private float _giveUpTime = 0.0f;
+
+		public float GiveUpTime {
+			get { return _giveUpTime; }
+		}
 
 		public float MoveSpeed {
 			get { return _speed; }
@@ -69,6 +76,16 @@
 	/// already-disabled ones off.
 	/// </summary>
 	private List<Collider> saveDisabledColliders = new List<Collider>();
+	/// <summary>
+	/// Closest distance to the target that counted as progress; stuckTimer holds the seconds since.
+	/// </summary>
+	private float closestDistance = float.MaxValue;
+	private float stuckTimer;
+
+	/// <summary>
+	/// True when the last target was given up rather than reached; cleared by the next target.
+	/// </summary>
+	public bool GaveUp { get; private set; }
 
 	protected MoveableInfo Info {
 		set { info = value; }
@@ -81,6 +98,13 @@
 		// Assigning a target restarts movement and drops avoidance; the equipment speed modifier
 		// is read only here, so it stays fixed until the next target.
 		set {
+			// Re-sending the point already being approached must not extend the wait.
+			if (!isMoving || WorldPosition.DistanceSquared(value, targetPoint) > 0.0f) {
+				closestDistance = float.MaxValue;
+				stuckTimer = 0.0f;
+			}
+			GaveUp = false;
+
 			targetPoint = value;
 			isMoving = true;
 			isAvoiding = false;
@@ -159,6 +183,25 @@
 			float stepLength = speedMultiplier * speedModifier * CurrentSpeed * Time.deltaTime;
 
 			if (distanceSquared > stepLength * stepLength) {
+				if (info.GiveUpTime > 0.0f) {
+					// Gaining more than 0.05 units restarts the wait, and so does an external push
+					// faster than 0.1 units per second.
+					float remaining = Mathf.Sqrt(distanceSquared);
+					if (remaining < closestDistance - 0.05f || Velocity.sqrMagnitude > 0.01f) {
+						closestDistance = remaining;
+						stuckTimer = 0.0f;
+					} else {
+						stuckTimer += Time.deltaTime;
+						if (stuckTimer >= info.GiveUpTime) {
+							// halts the body and pins the target to the current position
+							IsMoving = false;
+							moveVelocity = Vector2.zero;
+							GaveUp = true;
+							return;
+						}
+					}
+				}
+
 				// not at target, move straight
 				if (!isAvoiding) {
 					var moveDirection = targetPoint - pos;
